When one of these interop tests fails, the runner output rarely says what went wrong. Pointer comparisons and existence checks are plain true/false assertions, so a failure reads only "Expected True, Actual False", with no addresses, path or helper name. The reset test runs four helpers over one block and cannot say which one left it dirty. Two test names mislead: one calls handles arrays, and another bundles the Alt key with Unix time. Failures should name the helper and input, show the values involved, and appear under a test name that says what broke.

The file tests a set of Module1 helpers through raw pointers. Many checks are written as Assert.True or Assert.False over a pointer comparison or a file-system query. When such a check fails, xUnit has only the boolean to report, so the output is "Assert.True() Failure, Expected: True, Actual: False". For tests that reuse stack blocks and run several helpers in sequence, that tells the reader almost nothing. This is the runner output a maintainer actually reads, so I treat it as the file's user-facing text and want it to be more useful.

The clearest case is ClearsEmptyTheArrays. One 40-byte stack block is passed in turn to ResetVariantArray, ClearStringArray, DestroyUtHandle and DestroyUuHandle, under four different struct casts. After each call there is an Assert.True that the pointer at offset 8 is null, or an Assert.Equal(0L, ...) on the size at offset 16. If DestroyUtHandle leaves its pointer set, the failure points at a line number and says True was expected. The line number helps, but the message itself names neither the helper nor the state it left behind. The two Assert.Equal(0L, ...) checks do show the leftover size, but they still do not say which reset produced it.

I can give each check a message. xUnit's Assert.True and Assert.False accept a user message string, and the file already uses both, so no new import or helper is needed. For the size checks I turn Assert.Equal(0L, x) into Assert.True(x == 0, message) and put the actual size into the interpolated message. The condition stays exactly the same: the size must be zero. The output then says "ClearStringArray left size 1" rather than only "Expected 0, Actual 1". I keep the check as strict as before and lose none of the information, since the value now appears in the message. Interpolating a pointer dereference inside the method is fine, because the whole class is declared unsafe.

The test name ClearsEmptyTheArrays is also wrong for half of its body. UtHandle and UuHandle are not arrays in anything the file shows; they are handles that the Destroy helpers free. I rename the method to ResetHelpersEmptyTheSharedBlock. That covers all four helpers and the single shared block that the class header comment already describes. Nothing outside the file refers to test method names, so the rename is safe. The comment above the block still says what each reset must do, and it stays true.

For pointer equality I take a different route. In MathAndCharacterHelpers, InsertValueShiftsTheTail and DrawingObjectsAttachTheirHandles, checks like Assert.True(result == v[0] + 1) compare two addresses. A message string could name the helper, but the more useful output is the two addresses. If InsertValue hands back a pointer one slot off, the addresses differ by exactly 8, and that tells the reader far more than the word False. So I cast both sides to IntPtr and use Assert.Equal(expected, actual), which prints both values on failure. IntPtr equality is address equality, so the check is unchanged. The null case of _tcschr becomes Assert.Equal(IntPtr.Zero, ...), which prints the stray address if the search wrongly finds something.

Take a concrete example. Suppose _tcschr on "a,b" looking for ',' returned s rather than s + 1. Today the output would be "Assert.True() Failure / Expected: True / Actual: False". With Assert.Equal((IntPtr)(s + 1), (IntPtr)Module1._tcschr(s, ',')), the output shows two addresses that differ by one, which points straight at an off-by-one. The same goes for GetPenFromHandle: a pointer to the brush block is expected, and a failure now shows whether the lookup returned null or some other object.

I considered doing the same for the menu handle check, writing Assert.NotEqual(IntPtr.Zero, ...). NotEqual would only print the zero it got, which says nothing new. A message naming LoadMenuResource, the resource value 0x10065 and offset 8 tells the reader more. I keep Assert.True and add that message. The brush and menu checks sit a few lines apart, so I treat them as one place.

The file-system checks get the same kind of message. In TempFileNamesAreMadeInTheFolder the two existence checks now report the path Read(name) returned, together with the unique value that was passed: 0 means a file should have been created, and 0x1234 means none should. A failure then shows the actual generated name, which is what one needs to tell a wrong folder from a missing file. The interpolated Read(name) is evaluated at the assert line, after the GetTempFileName call, so it shows the same buffer contents the condition checked. CreateDirectoryOnlyOnce gets a message with the path it expected to find.

The last test, AltIsKey18AndTimeIsNow, tests two unrelated helpers. Key state through StandInKeysDown has nothing to do with GetUnixTime. A timing problem, such as a clock tick outside the ±2 s window, would appear under a name that starts with the Alt key. I split the test into AltIsKey18 and UnixTimeIsNow. The key part keeps its comment and still ends with StandInKeysDown.Clear(), so the promise that later tests start with no keys down holds exactly as before. Each key assertion gets a message naming the helper and the set of keys that is down at that moment. "IsAltDown is true with only key 4 down" points directly at a helper that ignores which key it is given.

Splitting the test raises ordering questions. xUnit runs the tests of one class one after another by default, so the two new methods cannot overlap on the static key set any more than the old single method could. UnixTimeIsNow never touches the key set, so the order between the two does not matter. The Unix time part keeps its comment about the ±2 s window and its two InRange checks unchanged. InRange already prints the actual value and both bounds on failure, so it needs no message.

I also considered the Assert.Equal calls on integers in SafeMemoryMovesCheckBeforeCopying and FormatMessageFromStringOrSystem. Those already print the expected and actual numbers, for example 34 against some other errno. Adding labels there would mean turning good Equal output into Assert.True with a hand-written message, which is churn for no gain. I leave them. The same reasoning keeps the byte-array Equal in the memory test as it is, since xUnit already prints both arrays.

I also thought about a small local helper that would wrap every pointer comparison in one labelled call. With only a handful of sites, and the IntPtr cast being a familiar pattern, inline Assert.Equal reads more directly and keeps each test in the same style as its neighbours. A helper would also hide the line each message comes from behind one extra stack frame.

None of the conditions change. Every check that passed before still passes, and every check that failed before still fails; only the failure text and two test names differ. Interpolated messages are built on every run, including passing runs. They read memory the test already owns, so they cannot fault where the condition itself would not. What I want to confirm is that each renamed or split test still shows up in the runner and that a deliberately broken helper produces a message naming it. A quick local check would be to flip one expected value and look at the output.

@@ -29,13 +29,15 @@
         // three prefix characters, the value in hex and ".TMP", so "abcd" yields "abc<hex>.TMP".
         uint unique = Module1.GetTempFileName(Text(folder), Text("abcd"), 0, name);
         Assert.NotEqual(0u, unique);
-        Assert.True(File.Exists(Read(name)));
+        Assert.True(File.Exists(Read(name)),
+            $"GetTempFileName with unique 0 returned {unique:X} but did not create {Read(name)}");
         Assert.Equal(Path.Combine(folder, "abc" + unique.ToString("X") + ".TMP"), Read(name));
         // A nonzero unique value is returned unchanged and used as the name, but no file is
         // created.
         Assert.Equal(0x1234u, Module1.GetTempFileName(Text(folder), Text("x"), 0x1234, name));
         Assert.EndsWith("x1234.TMP", Read(name));
-        Assert.False(File.Exists(Read(name)));
+        Assert.False(File.Exists(Read(name)),
+            $"GetTempFileName with unique 0x1234 should not create a file but created {Read(name)}");
         // A folder that does not exist makes the call return 0.
         Assert.Equal(0u, Module1.GetTempFileName(Text(Path.Combine(folder, "missing")), Text("x"), 0, name));
     }
@@ -47,7 +49,7 @@
         // The call returns nonzero when it creates the folder and 0 when the folder already
         // exists.
         Assert.NotEqual(0, Module1.CreateDirectory(Text(path), null));
-        Assert.True(Directory.Exists(path));
+        Assert.True(Directory.Exists(path), $"CreateDirectory returned nonzero but {path} does not exist");
         Assert.Equal(0, Module1.CreateDirectory(Text(path), null));
     }
 
@@ -90,34 +92,36 @@
     {
         Assert.Equal(8f, Module1.pow(2f, 3));
         sbyte* s = Text("a,b");
-        Assert.True(Module1._tcschr(s, ',') == s + 1);
-        Assert.True(Module1._tcschr(s, ';') == null);
+        // Addresses are compared as IntPtr so that a failure prints both of them.
+        Assert.Equal((IntPtr)(s + 1), (IntPtr)Module1._tcschr(s, ','));
+        Assert.Equal(IntPtr.Zero, (IntPtr)Module1._tcschr(s, ';'));
     }
 
     [Fact]
-    public void ClearsEmptyTheArrays()
+    public void ResetHelpersEmptyTheSharedBlock()
     {
         // The block is laid out as vtable, data pointer at 8, size at 16 and capacity at 24. Each
-        // reset must free the data, null the pointer and zero the size.
+        // reset must free the data, null the pointer and zero the size. Every check names the
+        // helper it follows, because all four helpers share the block.
         byte* array = stackalloc byte[40];
         *(void**)(array + 8) = Module1.malloc(3 * 224);
         *(long*)(array + 16) = 3;
         *(long*)(array + 24) = 3;
         *(int*)*(void**)(array + 8) = 5;
         Module1.ResetVariantArray((RFC_Variant_Array*)array);
-        Assert.True(*(void**)(array + 8) == null);
-        Assert.Equal(0L, *(long*)(array + 16));
+        Assert.True(*(void**)(array + 8) == null, "ResetVariantArray left the data pointer at offset 8 set");
+        Assert.True(*(long*)(array + 16) == 0, $"ResetVariantArray left size {*(long*)(array + 16)}");
         *(void**)(array + 8) = Module1.malloc(8);
         *(void**)*(void**)(array + 8) = Module1.malloc(1);
         *(long*)(array + 16) = 1;
         Module1.ClearStringArray((CStringArray*)array);
-        Assert.Equal(0L, *(long*)(array + 16));
+        Assert.True(*(long*)(array + 16) == 0, $"ClearStringArray left size {*(long*)(array + 16)}");
         *(void**)(array + 8) = Module1.malloc(8);
         Module1.DestroyUtHandle((UtHandle*)array);
-        Assert.True(*(void**)(array + 8) == null);
+        Assert.True(*(void**)(array + 8) == null, "DestroyUtHandle left the data pointer at offset 8 set");
         *(void**)(array + 8) = Module1.malloc(8);
         Module1.DestroyUuHandle((UuHandle*)array);
-        Assert.True(*(void**)(array + 8) == null);
+        Assert.True(*(void**)(array + 8) == null, "DestroyUuHandle left the data pointer at offset 8 set");
     }
 
     [Fact]
@@ -135,7 +139,7 @@
         // the new element.
         Module1.InsertValue((std.DoubleCursor*)v, (std.Record8Slot134*)&result, *(std.Record8Slot112*)&where, &two);
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new Span<double>(v[0], 3).ToArray());
-        Assert.True(result == v[0] + 1);
+        Assert.Equal((IntPtr)(v[0] + 1), (IntPtr)result);
     }
 
     [Fact]
@@ -145,24 +149,29 @@
         // The handle is stored at offset 8 of the object, and GetPenFromHandle maps it back to the
         // same object.
         Assert.Equal(1, Module1.AttachSolidBrush((CBrush*)brush, 0xFF));
-        Assert.True(Module1.GetPenFromHandle(*(HPEN__**)(brush + 8)) == brush);
+        Assert.Equal((IntPtr)brush, (IntPtr)Module1.GetPenFromHandle(*(HPEN__**)(brush + 8)));
         Assert.Equal(0, Module1.AttachHatchBrush((CBrush*)brush, 9, 0));
         byte* menu = stackalloc byte[16];
         Assert.Equal(1, Module1.LoadMenuResource((CMenu*)menu, 0x10065));
-        Assert.True(*(void**)(menu + 8) != null);
+        Assert.True(*(void**)(menu + 8) != null, "LoadMenuResource(0x10065) stored no handle at offset 8");
     }
 
     [Fact]
-    public void AltIsKey18AndTimeIsNow()
+    public void AltIsKey18()
     {
         // Only key 18 makes IsAltDown true. The set is cleared afterwards so that later tests
         // start with no keys down.
         Module1.StandInKeysDown.Add(4);
-        Assert.False(Module1.IsAltDown());
+        Assert.False(Module1.IsAltDown(), "IsAltDown is true with only key 4 down");
         Module1.StandInKeysDown.Add(18);
-        Assert.True(Module1.IsAltDown());
-        Assert.False(Module1.IsShiftDown());
+        Assert.True(Module1.IsAltDown(), "IsAltDown is false with keys 4 and 18 down");
+        Assert.False(Module1.IsShiftDown(), "IsShiftDown is true with keys 4 and 18 down");
         Module1.StandInKeysDown.Clear();
+    }
+
+    [Fact]
+    public void UnixTimeIsNow()
+    {
         long t;
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // GetUnixTime returns the seconds and also stores them through its pointer. The ±2 s
